Scripts driven through the game host can only wait a fixed number of seconds. A script that waits for a popup to open, a gauge to appear or a label to reach some text has to guess a duration. Guessing too short makes it fail on slow paths, and guessing too long wastes run time. I want an `until` input command. It should let the game run until an object is shown, an object is hidden, or a label reads a given text. It should give up after a default or per-line time limit, and the output should say how long it took or that the condition was never met.

Today the only way a script can let time pass is `wait`. Parse builds it from exactly one number and runs `Engine.Run(s)`. Tap, drag, pinch and key also run a fixed 0.3 s after their input. A script therefore has no way to say "go on once this has happened". For anything whose timing depends on game logic, such as a popup sliding in, a worker finishing or a clock label ticking over, the author has to pick a number. The report after the line then shows whether the guess was long enough. The command set lacks a condition-driven wait.

The new command is `until`, followed by an optional number of seconds and then a condition. There are three conditions: `shown NAME`, `hidden NAME` and `label NAME = TEXT`. These mirror what the report itself tracks: objects being shown or hidden, and label texts. A script author who reads a report line such as `label HUD/lblTime = "12:00"` can turn it straight into `until label HUD/lblTime = 12:00`. For the same reason, the label comparison escapes newlines in the live text to `\n` before comparing, which is exactly how the report prints them.

I keep parsing and running apart, the way the other commands do. Parse only builds the action, and a malformed line returns before anything runs. So the whole condition is checked at parse time. This covers the keyword, the `=` in the label form, the argument count and the time limit, and each failure throws FormatException. Exec then prints that as "malformed line skipped". Only the object lookup is deferred to the returned closure. That matters because objects can be created or activated while the game runs, so the lookup has to happen again at every check rather than once when the line is read.

I considered folding this into `wait`, for example `wait shown X`. But `wait` is documented as taking exactly one number, and F enforces that with Need(w, 2, 2). Overloading it would blur that contract and the error message. A separate command word keeps `wait 2` behaving exactly as now.

The optional limit comes first, so names with spaces still work as the rest of the line. That follows the convention `tap` uses with Rest. I try to parse w[1] as a float with the invariant culture. If that succeeds, the condition starts at word 2. If not, the limit is the default and the condition starts at word 1. A negative number, NaN or an infinity is rejected as "bad time limit". I write the check as `!(limit >= 0)` so that NaN fails it too. One consequence is that an object whose name is a bare number cannot be waited for with the limit left out. That is an unlikely name, and giving a limit explicitly avoids the problem.

The wait runs in steps of 0.1 s and checks the condition before each step. A condition that already holds therefore costs no time and reports "met after 0.0 s". When the step count reaches the maximum, the command stops and prints a line starting with "  ! ", the same marker the other event failures use. I compute the maximum as Math.Ceiling(limit / UntilStep − 1e-3) in double. The small allowance stops float rounding in 60 / 0.1f from turning 600 steps into 601. Using ceiling rather than rounding means a limit of 0.05 still allows one step. Keeping the maximum as a double also means a very large limit cannot overflow an int cast; it simply never ends early.

"Shown" means the found object is active in the hierarchy. "Hidden" means it exists and is not. A missing object satisfies neither. This is deliberate: Tap already treats a name it cannot find as an error. If a missing name counted as hidden, a typo in `until hidden` would succeed instantly and hide the mistake. Instead, the typo times out with a clear "not met" line. Obj prefers an active match, then an inactive one, then a picker marker. So for `hidden`, if any matching object other than a picker marker is active, the condition is false. That is the sensible reading.

For labels I go through Get<UILabel>, so the name can be a path like "AlterPopup/Popup/lblMessage". Tests already look up labels that way. A null label means the condition is not met. The text after `=` is taken with Rest, so it may contain spaces or further `=` signs. It may also be empty, which waits for an empty label.

The output lines are "  until shown HUD/goGage: met after 2.3 s" and "  ! until shown HUD/goGage: not met after 60.0 s". I deliberately avoid starting them with "shown" or "label". Those prefixes belong to Report's change lines, and a reader scanning the output must not confuse the two. The description repeats the condition text as typed, taken from Rest(line, at), so it matches the input line echoed above it.

Take `until shown HUD/goGage` as an example. Today Parse reaches the default case, and the output is "> until shown HUD/goGage" followed by "  ! malformed line skipped (unknown command until)". Nothing runs. With the new lines, suppose the gauge becomes active during the 23rd step. The command runs 23 steps of 0.1 s. It prints "  until shown HUD/goGage: met after 2.3 s", since 23 × 0.1f formats with F1 as 2.3 under the invariant culture that Start sets. After that, the usual Report lines follow, including "  shown HUD/goGage".

A second example is `until 0 label HUD/lblTime = 12:00` while the label reads "11:59". Today it is skipped as an unknown command. With the new lines, the limit parses as 0, so the maximum is Math.Ceiling(−0.001), which is 0 steps. The condition is checked once and fails, and the output is "  ! until label HUD/lblTime = 12:00: not met after 0.0 s" with no time passing. `until 5` alone fails Need(w, 4) and reads "wrong number of arguments for until". `until later X` fails with "unknown condition later".

Exceptions thrown inside the condition or by the engine during a step are caught by Exec's existing handler, and Report still runs. That is the same treatment every other event gets, so partial progress shows up. Everything runs inside Quietly, as the other events do, so engine log lines during the wait are gathered and printed by Report afterwards rather than interleaved.

A test should pin down several things. A condition that already holds reports 0.0 s without advancing time. A label condition matches text containing a newline when it is written as `\n`. A missing object with `hidden` ends in the "not met" line after the given limit rather than succeeding. An explicit limit shorter than the time the game needs produces the failure line. Existing commands keep their exact outputs. `wait` in particular is untouched.

The constants for the step and the default limit sit beside UI at the top of the class with a doc comment. The command's help lives in a comment on its case in Parse, next to the other commands' comments. No name that callers use changes. Obj, Get, Exec, Start and Scene stay as they are, so the tests that drive the host keep compiling and getting the same results.

@@ -20,6 +20,11 @@
     /// widgets, which get NGUI messages, from world objects, which get a screen tap.
     /// </summary>
     const int UI = 5;
+    /// <summary>
+    /// Seconds the game runs between two checks of an "until" condition, and the longest an
+    /// "until" line waits when it gives no limit of its own.
+    /// </summary>
+    const float UntilStep = 0.1f, UntilLimit = 60f;
     /// <summary>
     /// Last text reported per label. A label missing here counts as empty text.
     /// </summary>
@@ -178,6 +183,25 @@
             // Only the input name is required. The text may be empty, which clears the input.
             case "type": { Need(w, 2); string name = w[1], text = Rest(line, 2); return () => Type(name, text, o); }
             case "send": { Need(w, 3); string name = w[1], method = w[2], text = Rest(line, 3); return () => Send(name, method, text, o); }
+            // until [SECONDS] shown NAME, hidden NAME or label NAME = TEXT: lets the game run until
+            // the condition holds, for at most SECONDS (UntilLimit when left out). A number as the
+            // first word is always taken as the limit.
+            case "until":
+                {
+                    float limit;
+                    int at = 1;
+                    if (float.TryParse(w.Length > 1 ? w[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+                    {
+                        if (!(limit >= 0) || float.IsInfinity(limit)) throw new FormatException("bad time limit " + w[1]);
+                        at = 2;
+                    }
+                    else limit = UntilLimit;
+                    // The condition word and at least one word after it.
+                    Need(w, at + 2);
+                    Func<bool> cond = Condition(w, line, at);
+                    string what = Rest(line, at);
+                    return () => Until(cond, limit, what, o);
+                }
             default: throw new FormatException("unknown command " + w[0]);
         }
     }
@@ -206,6 +230,36 @@
         // decimal point. For example, "tapat 1.5 -3" needs count 3.
         Need(w, count, count);
         return float.Parse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    // The condition of an "until" line, starting at word at. Its words are checked here, so a bad
+    // condition is a malformed line; the objects are looked up anew at every check, since they may
+    // appear or change while the game runs.
+    static Func<bool> Condition(string[] w, string line, int at)
+    {
+        string kind = w[at];
+        switch (kind)
+        {
+            // An object counts as shown when it is active in the hierarchy, and as hidden when it
+            // exists but is not. A missing object satisfies neither, as Tap refuses it too.
+            case "shown":
+            case "hidden":
+                {
+                    string name = Rest(line, at + 1);
+                    bool want = kind == "shown";
+                    return () => { GameObject g = Obj(name); return g != null && g.activeInHierarchy == want; };
+                }
+            case "label":
+                {
+                    // NAME = TEXT, with the text written as reports print it (newlines as \n). The
+                    // text may be empty, which waits for an empty label.
+                    Need(w, at + 3);
+                    if (w[at + 2] != "=") throw new FormatException("until label needs NAME = TEXT");
+                    string name = w[at + 1], text = Rest(line, at + 3);
+                    return () => { UILabel l = Get<UILabel>(name); return l != null && (l.text ?? "").Replace("\n", "\\n") == text; };
+                }
+            default: throw new FormatException("unknown condition " + kind);
+        }
     }
 
     // ---- events ----
@@ -324,6 +378,23 @@
         if (g == null) { o.Append("  ! no active object ").Append(name).Append('\n'); return; }
         g.SendMessage(method, text);
         Engine.Frame();
+    }
+
+    // Runs the game in steps of UntilStep until the condition holds or limit seconds have passed,
+    // and says which happened and after how long.
+    static void Until(Func<bool> cond, float limit, string what, StringBuilder o)
+    {
+        // The small allowance keeps float rounding from adding a step: 60 s gives 600 steps.
+        double max = Math.Ceiling(limit / UntilStep - 1e-3);
+        int steps = 0;
+        // The condition is checked before each step, so one that already holds costs no time.
+        while (!cond())
+        {
+            if (steps >= max) { o.AppendFormat("  ! until {0}: not met after {1:F1} s\n", what, steps * UntilStep); return; }
+            Engine.Run(UntilStep);
+            steps++;
+        }
+        o.AppendFormat("  until {0}: met after {1:F1} s\n", what, steps * UntilStep);
     }
 
     // ---- what changed ----
